A player name is submitted exactly as it was typed or pasted. Leading or trailing spaces, double spaces between words, tabs, line breaks and unprintable control characters all go to the account service as part of the name, though the player can hardly see them. Such a name may be refused for no visible reason, or saved looking subtly wrong. Please submit a tidy name: no whitespace at either end, a single plain space between words, and no control characters. All other characters must be left alone, and the account service should still decide whether a name is acceptable.

Today Execute shows the loader and hands playerName straight to _accountService.SetPlayerName together with the two callbacks. Nothing looks at the text on the way. Whatever whitespace the player typed, or brought along by pasting, is therefore part of the submitted name. The command is bound to PlayerNameConfirmationSignal with a plain string, so the raw text can arrive here with nothing in its type to say it has been cleaned.

Take the input "  Anna   Lee ", with two leading spaces, three in the middle and one at the end. Under the present lines the service receives all of those spaces. With the new lines it receives "Anna Lee". An input of "Anna", a tab, "Lee" and then the control character U+0007 goes out unchanged today, and goes out as "Anna Lee" afterwards. An already clean name such as "Anna" is the same string of characters before and after, so ordinary submissions are not affected.

I want this in the command and not in the window that collects the name, because the command is where the name is handed to the account service, and every confirmation that goes through it then gets the same treatment. It also leaves the text in the input field alone while the player is still typing. The session model that comes back on success is what goes to the name update action, so the name shown afterwards probably follows what the service stored, not the raw input. That is worth a quick check in the running client.

A plain Trim is the obvious smaller step, but it only deals with the ends and leaves the run of spaces in the middle. Splitting on whitespace and joining with a space would cover both, yet it would keep control characters that are not whitespace. One pass over the characters with a StringBuilder handles all three cases. Whitespace only marks a space as pending, and only once something has been written, so leading whitespace disappears. The pending space is written just before the next kept character, so trailing whitespace never gets out. The whitespace test has to come before the control test: tabs and line breaks are both, and they should separate words instead of gluing them together.

There are a few edges to settle. A name made only of whitespace, such as three spaces, becomes an empty string and is still submitted. I do not want to refuse it locally, because that would mean inventing a reason text here, and judging names is the service's job. A null name stays null and is passed on as it is now. A non-breaking space counts as whitespace and turns into a plain space. Surrogate pairs are neither whitespace nor control characters, so both halves are copied in order and emoji survive. Zero-width format characters are also left in place, since some scripts and emoji sequences depend on them.

The visible consequence is that a player who deliberately types two spaces between words gets one. That is what is being asked for, and it is the only kind of intent that gets lost. Letter case, punctuation and accents are untouched. The loader is still shown before the service is called, and the same callbacks are passed. The summary at the top of the file says the name itself is passed to the service, so it has to mention the tidying as well.

Tests should use a fake account service that records the name it receives. They should pin down the two examples above, a clean name arriving unchanged, a whitespace-only name arriving as an empty string with the service still called once, and a control character between two letters vanishing without leaving a space. A case with whitespace on both sides of a control character is useful too, since it should give exactly one space between words and none at the ends.

@@ -1,11 +1,13 @@
 /*
- * Submits a chosen player name. Execute shows the loader and passes the name to the account
- * service with success and failure callbacks, and both callbacks hide the loader first. On
+ * Submits a chosen player name. Execute shows the loader, tidies the whitespace and control
+ * characters of the typed name and passes the result to the account service with success and
+ * failure callbacks, and both callbacks hide the loader first. On
  * success, the returned session model is dispatched to the name update action, and then the
  * signed-in action runs with the name choosing window. On failure, the reasons collection goes to
  * the invalid name action.
  */
 using System.Collections.Generic;
+using System.Text;
 using Aftermath.Client.Models;
 using Aftermath.Client.Presentation.ViewModels.Windows;
 using Aftermath.Client.Services;
@@ -17,6 +19,8 @@
 {
     public sealed class ConfirmPlayerNameCommand : ICommand<string>
     {
+        private const char WordSeparator = ' ';
+
         private readonly Core.Presentation.IView _loaderWindow;
         private readonly Core.Presentation.IView _playerNameChoosingWindow;
         private readonly IAccountService _accountService;
@@ -57,10 +61,46 @@
             _invalidPlayerNameAction.Dispatch(reasons);
         }
         
+        private static string TidyPlayerName(string playerName)
+        {
+            if (playerName == null)
+            {
+                return null;
+            }
+
+            var tidyName = new StringBuilder(playerName.Length);
+            var isSeparatorPending = false;
+            foreach (var character in playerName)
+            {
+                // Tabs and line breaks are control characters too, so whitespace is tested first.
+                if (char.IsWhiteSpace(character))
+                {
+                    isSeparatorPending = tidyName.Length > 0;
+                    continue;
+                }
+
+                if (char.IsControl(character))
+                {
+                    continue;
+                }
+
+                if (isSeparatorPending)
+                {
+                    tidyName.Append(WordSeparator);
+                    isSeparatorPending = false;
+                }
+
+                tidyName.Append(character);
+            }
+
+            return tidyName.ToString();
+        }
+
         void ICommand<string>.Execute(string playerName)
         {
             _loaderWindow.Show();
-            _accountService.SetPlayerName(playerName, OnSetPlayerNameSuccess, OnSetPlayerNameFailure);
+            // A name that is empty after tidying is still submitted: the service judges names.
+            _accountService.SetPlayerName(TidyPlayerName(playerName), OnSetPlayerNameSuccess, OnSetPlayerNameFailure);
         }
     }
 }
